Every standing chameleon fights the same way. Whenever the player is in range it flicks its tongue, and otherwise it holds the tongue stance. The tail clips are loaded as one-shot states, but a standing chameleon never uses them to attack, so the tail stance and the short tail strike go unused.

Standing chameleons should instead pick one of two fighting styles when they spawn: tongue or tail. A tail fighter holds the tail stance and throws a series of short tail strikes. Every few strikes it finishes with the longer tail strike, and the number of strikes per series should be adjustable in the editor. When the player leaves range, the series starts over. The special attack should not cut a running tail strike short. Tongue fighters and moving chameleons behave exactly as they do today.

Today `Attack` only knows the tongue. It returns without doing anything for an `EnemyMove` chameleon. Otherwise, if `J_AttackTongue` is not already playing, it starts that clip and calls `PlayAttackSounds`. In the standing branch of `Update`, `Attack` runs when `gap <= atkVal`. Otherwise `J_TongueStance1` is played. So every `EnemyStand` chameleon cycles between tongue strike and tongue stance. `SpecialAttack` is the only path here that touches a tail clip, and it only restarts `J_AttackTailLonger` once that clip has ended. Neither `Attack`, `SpecialAttack` nor the standing branch of `Update` ever starts `J_AttackTail1` or `J_TailStance1`. The header says seven one-shot states are set up, so four of them sit idle for standing enemies.

The end of `Start` already rolls a coin with `Random.value < 0.5` and sets `jumpingAttack`. Its comment says it chooses between two attacks, but nothing in `Attack` or `Update` reads it. It is probably consumed somewhere in `EnemyClass`. Reusing it to mean "tail instead of tongue" would quietly change whatever that code does with it. So I leave `jumpingAttack` alone and add a separate private `tailFighter` flag, rolled the same way just after it. I roll it for every chameleon rather than only for `EnemyStand`. That avoids depending on the tag being final by the time `Start` runs. For moving chameleons the flag is harmless, because `Attack` still returns early for `EnemyMove` before it looks at the style.

The tail fighter's attack lives in a small private `TailAttack`, which `Attack` calls after the `EnemyMove` guard. I considered writing the tail logic inline inside `Attack` next to the tongue branch. Pulling it out keeps the tongue path identical to what it is now, apart from the guard being lifted to the top. That lift does not change the outcome for tongue fighters. The old condition was "tongue not playing and not `EnemyMove`". The new one returns on `EnemyMove` first and then checks the tongue, which is the same conjunction.

`TailAttack` should behave like the tongue in one important way. It must not restart a strike every frame while the player stays in range, otherwise the attack sound would fire every frame. So it starts a new strike only when neither tail clip is playing. That check is needed twice, in `TailAttack` and in `SpecialAttack`, so I give it a private helper, `IsTailSwinging`. The helper returns true when `J_AttackTail1` or `J_AttackTailLonger` is playing. It uses the same `gameObject.GetComponent<Animation>().IsPlaying(...)` calls the file already makes everywhere.

The series works through a private `tailStrikes` counter and a public `tailComboLength` field with a default of 3. Each new strike first increments `tailStrikes`. If `tailStrikes % tailComboLength == 0` the strike is `J_AttackTailLonger`; otherwise it is `J_AttackTail1`. Each strike calls `PlayAttackSounds` once, just as the tongue does. I make the series length a public field because the task asks for it to be adjustable per enemy in the editor. Being a new field, it touches no saved data that already exists, and Unity fills in the default for existing prefabs.

Here is an example with the default of 3 and the player standing inside `atkVal` throughout. Today a standing chameleon plays tongue, tongue, tongue, and so on, with one sound per strike. With the new lines, a tongue fighter still does exactly that. A tail fighter plays the short tail, the short tail, then the longer tail, and then starts again with the short tail. The counter runs 1, 2, 3, 4, 5, 6. The longer clip lands on 3 and 6, and each strike makes one attack sound.

The series should start over when the player backs off. So in the `else` branch of the standing block, where the enemy goes back to its stance, I reset `tailStrikes` to 0. The same branch now chooses the stance by style: `J_TailStance1` for a tail fighter and `J_TongueStance1` for a tongue fighter. I play the tail stance directly, just as the tongue stance is played today, so a tail strike ends when the player leaves range in the same way a tongue strike does. Consider a player who takes two short tail strikes, steps out and steps back in. Under the new lines they face a fresh short strike, not the finishing longer one. Without the reset they would walk straight into the longer strike, and the strike sequence would depend on old history.

There is one arithmetic edge. `tailComboLength` is an int set in the inspector, so someone can set it to 0 or a negative number. With 0, `tailStrikes % tailComboLength` would throw a DivideByZeroException in the middle of `Update`. In `Start` I therefore clamp it to at least 1. A length of 1 then means every tail strike is the longer one: counter 1, 2, 3 gives remainder 0 each time. That is a sensible reading of "a series of one". The counter itself only grows while the player stays in range and is reset on leaving, so overflow is not a practical concern.

`SpecialAttack` changes only its guard. It used to check just `J_AttackTailLonger`, so it could cut into a running `J_AttackTail1` and restart the longer clip over it. For a tail fighter that would chop a series strike in half. With `IsTailSwinging`, the special attack waits until any tail strike has finished. For tongue fighters and moving chameleons, nothing in `Attack`, `SpecialAttack` or `Update` starts `J_AttackTail1`. For them the new guard reduces to the old one, unless some other code plays that clip, which I believe is probably not the case and still has to be checked in `EnemyClass`. This is the one difference a caller of `SpecialAttack` could notice, and the task names it.

`Move` is untouched. It already pauses the tiptoe run and drops the dust effect while `J_AttackTail1` plays. That branch only runs for `EnemyMove`, and those chameleons never reach `TailAttack`, so there is no new interaction there. `OnCollisionEnter` and `Die` are also untouched. Damage to the chameleon, the tail whip it receives and the kill counting do not depend on the fighting style. The `LookAt` with the yaw-only correction keeps running after the attack choice for both styles.

Some comments become false and need mending. The header says that, for `EnemyStand` enemies, `Update` "tongue-attacks in range". It also says `Start` "may pick the jumping attack" without mentioning the new style roll. The comment over the standing block in `Update` says standing enemies tongue-attack and hold the tongue stance. The comment in `Attack` bundles the "moving enemies never attack this way" remark into the tongue explanation. I move that remark to the new early return and rewrite the others so they describe the two styles.

A test should pin down four things. First, a standing chameleon forced to be a tail fighter with `tailComboLength` 3 and the player inside `atkVal` plays short, short, long, short, with one `PlayAttackSounds` per strike. Second, stepping out of range plays `J_TailStance1` and the next strike after stepping back in is short. Third, `tailComboLength` 0 is clamped to 1 and never throws. Fourth, a tongue fighter and an `EnemyMove` chameleon produce exactly the same clip sequence as before.

The existing uses stay intact. Level setup still adds `ChameleonEnemy` as a component with its clip list, and the pause button still calls `ResumeSound` on it. Neither depends on anything renamed or removed, and no public member changes its signature. The only public addition is `tailComboLength`, which the task asks for by intent. The roll itself stays internal so that designers see only the series length.

@@ -1,11 +1,12 @@
 /*
  * Drives a ground enemy with tongue and tail attacks, built on EnemyClass. Start finds the player
- * and settings, sets up seven one-shot animation states, builds four health sprites and may pick
- * the jumping attack. For EnemyMove enemies, Move casts a short ray up and ahead and jumps with a
- * burst of particles when it meets an obstacle or Death surface. Otherwise it plays the tiptoe
- * run, keeps one running dust effect alive and pins x and z to enemyfloorPosition. Update handles
- * the dead flag and, for EnemyStand enemies, tongue-attacks in range and faces the player, while
- * Die counts the kill once and swaps the enemy for a death effect.
+ * and settings, sets up seven one-shot animation states, builds four health sprites, may pick
+ * the jumping attack and rolls a tongue or tail fighting style. For EnemyMove enemies, Move casts
+ * a short ray up and ahead and jumps with a burst of particles when it meets an obstacle or Death
+ * surface. Otherwise it plays the tiptoe run, keeps one running dust effect alive and pins x and z
+ * to enemyfloorPosition. Update handles the dead flag and, for EnemyStand enemies, attacks in range
+ * with the tongue or a tail series and faces the player, while Die counts the kill once and swaps
+ * the enemy for a death effect.
  */
 using UnityEngine;
 
@@ -20,6 +21,14 @@
 		AnimationState tonguestanceState;
 		AnimationState walkState;
 	
+		// attack style
+		// Standing chameleons fight either with the tongue or with the tail. A tail fighter
+		// strikes with the short tail clip and finishes every tailComboLength-th strike with
+		// the longer tail clip; the count starts over whenever the player leaves atkVal.
+		public int tailComboLength = 3;
+		bool tailFighter;
+		int tailStrikes;
+	
 		// Use this for initialization
 		void Start()
 		{
@@ -94,6 +103,14 @@
 			// choose random between the two attacks
 			if(Random.value < 0.5)
 				jumpingAttack = true;	
+			
+			// choose random between tongue and tail fighting; only standing enemies use it,
+			// because moving ones never attack through Attack
+			if(Random.value < 0.5f)
+				tailFighter = true;
+			// a series needs at least one strike, and the modulo in TailAttack must not divide by 0
+			if(tailComboLength < 1)
+				tailComboLength = 1;
 		}
 		
 		public override void OnCollisionEnter(Collision collision) 
@@ -122,19 +139,56 @@
 		
 		public override void Attack() 
 		{
+			// Moving enemies never attack this way.
+			if(gameObject.tag == "EnemyMove")
+				return;
+			
+			if(tailFighter)
+			{
+				TailAttack();
+				return;
+			}
+			
 			// Because the tongue is not restarted while it plays, the attack sound plays once per
-			// strike rather than every frame in range. Moving enemies never attack this way.
-			if(!gameObject.GetComponent<Animation>().IsPlaying("J_AttackTongue") && gameObject.tag != "EnemyMove")
+			// strike rather than every frame in range.
+			if(!gameObject.GetComponent<Animation>().IsPlaying("J_AttackTongue"))
 			{
 				gameObject.GetComponent<Animation>().Play("J_AttackTongue");
 				PlayAttackSounds();
 			}
 		}
+		
+		void TailAttack()
+		{
+			// Like the tongue, a new strike starts only after the previous one has finished, so
+			// the attack sound plays once per strike.
+			if(IsTailSwinging())
+				return;
+			
+			// With tailComboLength 3 the strikes run short, short, long, short, short, long, ...
+			tailStrikes++;
+			if(tailStrikes % tailComboLength == 0)
+			{
+				gameObject.GetComponent<Animation>().Play("J_AttackTailLonger");
+			}
+			else
+			{
+				gameObject.GetComponent<Animation>().Play("J_AttackTail1");
+			}
+			PlayAttackSounds();
+		}
+		
+		bool IsTailSwinging()
+		{
+			return gameObject.GetComponent<Animation>().IsPlaying("J_AttackTail1") ||
+			       gameObject.GetComponent<Animation>().IsPlaying("J_AttackTailLonger");
+		}
 		public override void SpecialAttack()
 		{
 
-			// The longer tail strike starts again only after the previous one has finished.
-			if(!gameObject.GetComponent<Animation>().IsPlaying("J_AttackTailLonger"))
+			// The longer tail strike starts only after any tail strike has finished, so it does
+			// not cut a strike of the tail series short.
+			if(!IsTailSwinging())
 				gameObject.GetComponent<Animation>().Play("J_AttackTailLonger");
 		}	
 		public override void Move()
@@ -242,8 +296,8 @@
 			
 			 float gap = Vector3.Distance (transform.position, playerOne.transform.position);
 	
-			// Standing enemies tongue-attack when the player is within atkVal, and otherwise hold
-			// the tongue stance.
+			// Standing enemies attack with their style when the player is within atkVal, and
+			// otherwise hold the matching stance.
 			if(gameObject.tag == "EnemyStand")
 			{
 				// check distance to player
@@ -254,8 +308,13 @@
 				}
 				else
 				{
+					// the tail series starts over when the player comes back
+					tailStrikes = 0;
 					// check what idle state the enemy should be in
-					gameObject.GetComponent<Animation>().Play("J_TongueStance1");
+					if(tailFighter)
+						gameObject.GetComponent<Animation>().Play("J_TailStance1");
+					else
+						gameObject.GetComponent<Animation>().Play("J_TongueStance1");
 				}
 				
 				if(dead)
